The language table in the file writer is trusted blindly. If a row's text uses a placeholder with no matching variable, skips one, or a name appears twice, the tool still writes the launcher files. The mistake only shows up later, when the launcher fills in the text. The tool should check the whole table before writing anything. It should list every faulty row on the error output, exit with a failing code, and leave the existing files untouched. A correct table must still produce exactly the same files as today.

For each language, the tool builds one record per row of `Texts`. A record is the row's name, the text from column `1 + l`, and everything from index 3 on, which are the variable names. The strings go through `ArrayConverter.GetBytesTiny` behind a four-byte ID, and each language's group is written with `archive.AddGroup`. Nothing compares a text's `{n}` markers with the variables listed after it. A German translation that says `{1}` where it means `{0}`, or that drops a `{3}`, is written as faithfully as a correct one. The hard-coded `3..` also quietly assumes exactly two language columns, a fact the `langs` array already states.

I want a check that runs over the whole table first, before the archive is even opened. The archive constructor is passed `true` so it can create missing folders, and the loop writes `en` before it reaches `de`. If I checked row by row during writing, an error in a German text could leave a fresh English file next to a stale German one. Checking everything up front and returning early avoids that partial state. So `langs` has to be declared before the archive is constructed, and the check runs right after it.

The check needs to know how many text columns a row has. I pass `langs.Length` to it and also use `1 + langs.Length` as the start of the variable range in place of the literal 3. That keeps the two places in agreement if a language is ever added. With the present two languages the range starts at 3 exactly as before, so the records do not change.

For each row the check requires at least a name plus one text per language. It also requires the name to be unique, since the launcher probably looks texts up by name and a duplicate would shadow one entry. For each language's text it matches placeholders with a regular expression, `(?<!\{)\{(\d{1,9})\}(?!\})`. The look-arounds skip the doubled braces that string formatting treats as literal text. The digit limit keeps `int.Parse` from overflowing on an absurd marker. Any index at or beyond the variable count is reported, and any variable index from 0 to n−1 that the text never uses is reported too. I count an unused variable as an error rather than a warning. Every row in the table today uses all of its variables, and a skipped one almost always means a translator dropped a value.

All problems are collected into a list rather than stopping at the first one, so a single run shows every broken row. Each problem goes to `Console.Error` with an `error:` prefix. `Environment.ExitCode` is set to 1 so a build script notices, and `Main` returns before anything touches the disk. Keeping `Main` as `void` and setting the exit code avoids changing its signature.

Take German `LV_VERSIONINFO`, "Launcher {0}, Spiel {1}", with `VAR_LAUNCHERVERSION` and `VAR_GAMEVERSION`. Both indices are below 2 and both are used, so the check passes and the record is the same as today. Now suppose someone writes the German `LV_STATETEXT_ERROR` as "Fehler: {1}" with its one variable `VAR_ERRORMESSAGE`. Today that is written without complaint. With the check, the tool prints "LV_STATETEXT_ERROR text 2 uses {1} but has 1 variables" and "LV_STATETEXT_ERROR text 2 never uses {0} (VAR_ERRORMESSAGE)", exits with 1, and writes no file.

I went through the current table by hand. All the download and extract rows use `{0}` to `{3}` with four variables. The finishing and init rows match their three or one variables, and every name is unique. So a normal run still prints the two "wrote" lines and produces the same bytes. A test should pin down four cases: a correct row passes, an out-of-range placeholder fails, a missing placeholder fails, and a literal `{{0}}` is not counted as a placeholder.

The comment above the `AddRange` call speaks of rows of three entries. That stays true for two languages, but I reword it to say the variables follow the last language column, since the index now derives from `langs`.

@@ -3,6 +3,7 @@
 // Each record is a 4-byte ID and the tiny string array name, format, variable names.
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using GAS.GameIndependent.Shared.Lang;
 using GAS.GameIndependent.Shared.Serialisation;
 using GAS.UnityEditor.Lang;
@@ -35,12 +36,61 @@
 		new[] { "LV_STATETEXT_ERROR", "Error: {0}", "Fehler: {0}", "VAR_ERRORMESSAGE" },
 	};
 
+	// Placeholders such as {0} or {12}; doubled braces are literal text and not matched.
+	static readonly Regex Placeholder = new Regex(@"(?<!\{)\{(\d{1,9})\}(?!\})");
+
+	// Checks every row before anything is written: a unique name, one text per language, then
+	// variables whose count matches the placeholders each text uses, {0} to {n-1} with none left out.
+	static List<string> Validate(int langCount)
+	{
+		List<string> errors = new List<string>();
+		HashSet<string> names = new HashSet<string>();
+		for (int id = 0; id < Texts.Length; id++)
+		{
+			string[] row = Texts[id];
+			if (row.Length < 1 + langCount)
+			{
+				errors.Add("row " + (id + 1) + " has " + row.Length + " entries, needs a name and " + langCount + " texts");
+				continue;
+			}
+			if (!names.Add(row[0]))
+				errors.Add(row[0] + " appears more than once");
+			int varCount = row.Length - 1 - langCount;
+			for (int l = 0; l < langCount; l++)
+			{
+				bool[] used = new bool[varCount];
+				foreach (Match m in Placeholder.Matches(row[1 + l]))
+				{
+					int index = int.Parse(m.Groups[1].Value);
+					if (index >= varCount)
+						errors.Add(row[0] + " text " + (1 + l) + " uses {" + index + "} but has " + varCount + " variables");
+					else
+						used[index] = true;
+				}
+				for (int v = 0; v < varCount; v++)
+					if (!used[v])
+						errors.Add(row[0] + " text " + (1 + l) + " never uses {" + v + "} (" + row[1 + langCount + v] + ")");
+			}
+		}
+		return errors;
+	}
+
 	static void Main(string[] args)
 	{
+		string[] langs = { "en", "de" };
+		// Nothing is written while the table has a faulty row, so a half-updated set of files
+		// never reaches the launcher.
+		List<string> errors = Validate(langs.Length);
+		if (errors.Count > 0)
+		{
+			foreach (string error in errors)
+				Console.Error.WriteLine("error: " + error);
+			Environment.ExitCode = 1;
+			return;
+		}
 		// The true lets AddGroup create a missing language folder; LangTests shows an archive
 		// opened without it refusing one.
 		FileLvBinaryArchive archive = new FileLvBinaryArchive(args.Length > 0 ? args[0] : "LangFiles", true);
-		string[] langs = { "en", "de" };
 		// en and de follow the English and German columns in this order.
 		for (int l = 0; l < langs.Length; l++)
 		{
@@ -50,8 +100,9 @@
 				// The name, then the text in column 1 + l (English at 1, German at 2); German
 				// LV_VERSIONINFO gives its name, "Launcher {0}, Spiel {1}" and its two variables.
 				List<string> fields = new List<string> { Texts[id][0], Texts[id][1 + l] };
-				// Rows of three entries give an empty range, so those records carry no variables.
-				fields.AddRange(Texts[id][3..]);
+				// The variables follow the last language column; rows with only a name and the
+				// texts give an empty range, so those records carry no variables.
+				fields.AddRange(Texts[id][(1 + langs.Length)..]);
 				// The tiny array keeps its count in one byte; SerialisationTests shows 256 strings
 				// refused, far above the six fields a row has here.
 				byte[] strings = ArrayConverter.GetBytesTiny(fields.ToArray());
